Saving the settings can destroy them. The settings file is emptied before the new values are written, so a save that fails part way, for example on a full disk or a locked file, leaves an empty or half-written file. On the next start the user's last directory and language are silently lost. Many of these failures also show no message, even though the code means to report them. A failed save should leave the previous settings file exactly as it was, and the user should always be told why the save failed.

Today `Save` opens the settings file with `FileMode.Create` outside any try block, wraps it in a `StreamWriter` and writes one line per slot of `SettingsArray`. A comment in the method already admits the weakness: the file is truncated the moment the stream opens, so any exception after that leaves it partly written. The catch for `IOException` shows a message and rethrows, and the finally closes the writer.

The damage is worse than that comment suggests, because the catch almost never fires for a real disk error. The two values are short, so both `WriteLine` calls only fill the writer's buffer. The bytes reach the disk in `settingsWriter.Close()`, and that call sits in the finally block, outside the catch. If the flush fails, the `IOException` skips `MessageBox.Show` and leaves through the finally. The finalizer then swallows it, and its comment wrongly claims the message has already been shown. A failure to open the file also happens before the try, for example an `UnauthorizedAccessException` when the file is read-only or an `IOException` when another process holds it. That failure shows nothing either.

Take the values "C:\Data" and "English". Under the present code the stream opens and truncates the file to zero bytes. Both lines go into the buffer, and if the flush in `Close` fails, the file stays empty and no message appears. On the next start `Load` finds the file, `File.ReadAllLines` returns no lines, and both slots become "". `SetFirstStart(false)` is called, so the application does not even treat this as a fresh install. The user has simply lost the directory and the language.

The fix is to stop touching the real file until the new content is known to be complete. `Save` will write to a temporary file beside the settings file and close it. Because `Close` is where the buffered bytes are flushed, a closed writer means the content reached the file. Only after that will `Save` swap the temporary file into place. If the settings file already exists, `File.Replace` with a null backup name swaps it in one step. If it does not exist yet, as on the first save after a first start, `File.Replace` would throw, so `File.Move` is used. The temporary name is the settings path with ".tmp" appended. It is held in a new private field set in the constructor right after `m_sSettingsFile`. Keeping it in the same directory means the move never crosses volumes.

For the same input, the new code writes "C:\Data" and "English" into the temporary file. If its flush fails, the exception is caught, the message is shown, the temporary file is deleted and the exception is rethrown. The original file still holds its previous two lines, so the next `Load` returns the old directory and language. If everything succeeds, the settings file ends up with the two new lines, just as before.

I also considered keeping the truncating write and only moving `Close` inside the try so the message appears. That fixes the reporting but not the data loss. Another option is to read the old file back and rewrite it after a failure, but that is more fragile than never overwriting it. Writing to a backup name and renaming it afterwards is essentially what `File.Replace` already does, so there is no reason to do it by hand.

Error handling has to cover the whole sequence: opening the temporary file, the flush inside `Close`, and the replace or move. So the outer try now encloses all of it, with an inner try/finally that still closes the writer in the file's usual style. `Close` can throw `IOException` and the open or replace can throw `UnauthorizedAccessException`, so both are caught. Each catch calls a small private helper that shows `e.Message` through `MessageBox.Show`, as the old catch did, and then rethrows. Rethrowing keeps the existing behaviour: the finalizer's catch still absorbs the exception so the process does not end. The helper also deletes the unfinished temporary file, so a failed save does not leave one lying around. That delete is itself wrapped so that a second failure cannot hide the first one.

The finalizer comment says a failed save has shown its message. After this change that is true, and I will extend it to say that the previous settings file is left in place. The comment in `Save` about truncation becomes false and is replaced by one explaining the temporary-file approach. I will also put a comment where `Close` is called, noting that buffered lines surface their errors there, so nobody later moves the reporting back outside the try. The region comment at the top, which describes the settings file structure, gains a line saying the file is written through the ".tmp" name.

Nothing changes about the stored format. The file is still UTF-8 with one value per line, directory first and language second, so `Load` and any existing file keep working. `m_sSettingsFile` keeps its name and value, which matters because the test code reads that private field by reflection to locate the file. The public getters and setters are untouched, so `CalibrationForm`, which only constructs the reader and reads and writes the language, sees no difference.

What a caller can notice is small. A message box now also appears when the file cannot be opened or the flush fails, where before those failures were silent. While a save is running, a file named "cbSettings.dat.tmp" exists briefly next to the settings file. A leftover from a crashed process would be harmless, since the next save opens it with `FileMode.Create` and truncates it anyway.

Some edge cases remain. If the settings file vanishes between the `File.Exists` check and `File.Replace`, the replace throws a `FileNotFoundException`. That is an `IOException`, so it is reported and the temporary file is cleaned up, and the next save simply takes the move branch. A read-only settings file makes `File.Replace` throw `UnauthorizedAccessException`, which is now reported instead of escaping silently. The old file survives in that case as well.

A test should pin down three things. First, a successful save produces a file whose lines `Load` reads back into the same two values and leaves no ".tmp" file behind. Second, a save that cannot complete leaves the previous file byte for byte unchanged; marking the settings file read-only is the easiest way to force a failure. Third, the first save, when no settings file exists yet, creates it through the move branch. The test can call the private `Save` by reflection in the same way it already reads `m_sSettingsFile`.

@@ -9,6 +9,8 @@
 	// Settings array
 	// 1 Textbox with selected directory
 	// 2 Selected Language
+	// The file is written as cbSettings.dat.tmp in the same directory and then moved over
+	// cbSettings.dat, so an interrupted save keeps the previous settings.
 	#endregion
 
 
@@ -16,6 +18,7 @@
 	{
 		private string m_sAppDirectory;
 		private string m_sSettingsFile;
+		private string m_sSettingsTempFile;
 		private System.Array SettingsArray; 
 		private bool m_bFirstStart;
 
@@ -34,6 +37,9 @@
 			}
 
 			m_sSettingsFile = Path.Combine(strUserAppData, "cbSettings.dat");
+			// Temporary file that Save writes before replacing the settings file with it; it lives
+			// in the same directory so the final move never crosses volumes.
+			m_sSettingsTempFile = m_sSettingsFile + ".tmp";
 
 			// Slot 0 holds the last selected directory and slot 1 the language, matching the line
 			// order of the file.
@@ -46,8 +52,9 @@
 		~SettingsReader()
 		{
 			// Saving happens in the finalizer, so the file is only written when the object is
-			// collected or the program exits. A failed save has shown its message; its exception
-			// goes no further, since one thrown from a finalizer ends the process.
+			// collected or the program exits. A failed save has shown its message and left the
+			// previous settings file in place; its exception goes no further, since one thrown
+			// from a finalizer ends the process.
 			try
 			{
 				Save();
@@ -88,26 +95,66 @@
 		/*! Saves array with settings as a text file, one value per line */
 		private void Save()
 		{
-			// FileMode.Create truncates the existing file before writing, so an exception thrown
-			// while writing leaves it partly written.
-			FileStream mySettingsFile = new FileStream(m_sSettingsFile, FileMode.Create);
-			StreamWriter settingsWriter = new StreamWriter(mySettingsFile, Encoding.UTF8);
-			
+			// The lines are written to the temporary file first and the settings file is only
+			// replaced once they have all reached the disk, so a failure at any point leaves the
+			// previous settings file as it was.
 			try
 			{
-				for (int i = 0; i < SettingsArray.Length; i++)
-				{
-					settingsWriter.WriteLine((System.String)SettingsArray.GetValue(i));
+				FileStream myTempFile = new FileStream(m_sSettingsTempFile, FileMode.Create);
+				StreamWriter settingsWriter = new StreamWriter(myTempFile, Encoding.UTF8);
+
+				try
+				{
+					for (int i = 0; i < SettingsArray.Length; i++)
+					{
+						settingsWriter.WriteLine((System.String)SettingsArray.GetValue(i));
+					}
+				}
+				finally
+				{
+					// The writer buffers its lines, so most write errors (a full disk, for one)
+					// surface only here when Close flushes them.
+					settingsWriter.Close();
+				}
+
+				if (File.Exists(m_sSettingsFile))
+				{
+					File.Replace(m_sSettingsTempFile, m_sSettingsFile, null);
+				}
+				else
+				{
+					File.Move(m_sSettingsTempFile, m_sSettingsFile);
 				}
 			}
 			catch (IOException e)
 			{
-				MessageBox.Show(e.Message);
+				ReportSaveFailure(e);
 				throw;
 			}
-			finally
-			{
-				settingsWriter.Close();
+			catch (UnauthorizedAccessException e)
+			{
+				ReportSaveFailure(e);
+				throw;
+			}
+		}
+
+		/*! Shows why saving failed and removes the unfinished temporary file */
+		private void ReportSaveFailure(Exception e)
+		{
+			MessageBox.Show(e.Message);
+
+			try
+			{
+				if (File.Exists(m_sSettingsTempFile))
+				{
+					File.Delete(m_sSettingsTempFile);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
